The decentralised tank data holds many settings twice, once for the base side and once for the appoint side, under near-identical names. Nothing helps a developer see what a given tank actually holds, so a swapped or forgotten appoint value is hard to spot. We want an opt-in diagnostic that writes both sides of each pair together to the standard .NET trace output, under a label the caller chooses. It should read the same on any machine locale. Existing implementers of the interface must keep compiling untouched.

The contract is nothing but settable members, and its header comment says outright that many come in pairs: a plain or _base member and an _appoint twin. UA_S and UA_S_appoint are both doubles, as are hech_base and hech_appoint, so assigning one where the other is meant compiles cleanly and surfaces only as an odd result later. Nothing in the interface offers a view of the two sides together; whoever suspects a mix-up has to read the properties one by one in a debugger.

The useful diagnostic for this type is therefore a comparison, not a flat dump: one line per pair, base value first, appoint value second. I leave out members without an appoint side, such as delta_reg_bcl_ch, because they cannot be confused with a twin and would only dilute the output. The status members that come in pairs, such as Statut_Delta_Theta_Base and its appoint counterpart, do belong in it, since they appear just above the Delta_Theta values and give them context.

The obvious home would be a new member on the interface, but every implementing class would then have to supply it, and a default body depends on a language version and runtime I cannot assume for this project. An extension method in a static class beside the interface avoids both problems: implementers stay as they are, and any object already typed as the interface gains the call. Output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. Nothing is written unless someone makes the call, so existing calculations stay silent.

Take a tank labelled "ballon 1" with UA_S at 3.5 and UA_S_appoint at 2. At present those two numbers produce no diagnostic at all. With the new method the trace receives "ballon 1 UA_S: base=3.5 appoint=2". Formatting uses the invariant culture on purpose: under a French locale the default would give 3,5, and traces from two machines could no longer be compared as text. The caller's label starts every line, so several tanks written to the same listener stay distinguishable.

The awkward case is z. The comment on z_reg_base already notes that it has no z_base partner, while z_appoint and z_reg_appoint both exist. Dropping z_appoint would hide a value that matters, and pairing it with z_reg_base would be plainly wrong. I give it its own line with a dash on the base side, so a z_appoint of 4 reads "ballon 1 z: base=- appoint=4", and z_reg keeps a genuine pair of its own. The comment on z_reg_base gains a remark about that dash so that nobody takes it for a missing value, and the header comment points to the new class.

A test should attach a listener, fill a tank with a different value on each side of every pair, and check that eleven lines arrive with base and appoint in the right order; distinct values are what would expose a crossed property in the method itself. It should also run once under a culture with a decimal comma and pin the z line with its dash. One limit is worth knowing: Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for the configurations where this output is wanted.

@@ -1,8 +1,11 @@
 /*
  * Extends IRT_Data_Ballon with settable members only. Many come in pairs, a plain or _base member
  * with an _appoint twin, such as UA_S and UA_S_appoint, Theta_Max and Theta_Max_appoint, and
- * hech_base and hech_appoint.
+ * hech_base and hech_appoint. RT_Data_Ballon_Decentralise_Diagnostics traces these pairs side by
+ * side.
  */
+using System.Diagnostics;
+using System.Globalization;
 using RE2020.Extensions.Enums;
 using RE2020.Extensions.PlugOut;
 using RE2020.Extensions.Production_Stockage;
@@ -39,7 +42,7 @@
         double hech_base { get; set; }
         /// <summary>
         /// z_reg_base has no z_base partner, while the appoint side has both z_appoint and
-        /// z_reg_appoint.
+        /// z_reg_appoint. Trace_Base_Appoint therefore writes a dash as the base value of z.
         /// </summary>
         int z_reg_base { get; set; }
         RT_Gestion_Thermostat_Ballon type_gest_th_appoint { get; set; }
@@ -55,4 +58,32 @@
         /// </summary>
         double delta_reg_bcl_ch { get; set; }
     }
+
+    /// <summary>
+    /// Writes each base member of an IRT_Data_Ballon_Decentralise beside its appoint twin to the
+    /// trace listeners, one line per pair, with numbers in the invariant culture.
+    /// </summary>
+    public static class RT_Data_Ballon_Decentralise_Diagnostics
+    {
+        public static void Trace_Base_Appoint(this IRT_Data_Ballon_Decentralise ballon, string libelle)
+        {
+            Trace_Paire(libelle, "V_tot", ballon.V_tot, ballon.V_tot_appoint);
+            Trace_Paire(libelle, "Valeur_Certifiee_Justifiee_Defaut", ballon.Valeur_Certifiee_Justifiee_Defaut, ballon.Valeur_Certifiee_Justifiee_Defaut_Appoint);
+            Trace_Paire(libelle, "Nature_Ballon", ballon.Nature_Ballon, ballon.Nature_Ballon_Appoint);
+            Trace_Paire(libelle, "UA_S", ballon.UA_S, ballon.UA_S_appoint);
+            Trace_Paire(libelle, "Theta_Max", ballon.Theta_Max, ballon.Theta_Max_appoint);
+            Trace_Paire(libelle, "type_gest_th", ballon.type_gest_th_base, ballon.type_gest_th_appoint);
+            Trace_Paire(libelle, "Statut_Delta_Theta", ballon.Statut_Delta_Theta_Base, ballon.Statut_Delta_Theta_Appoint);
+            Trace_Paire(libelle, "Delta_Theta", ballon.Delta_Theta_base, ballon.Delta_Theta_appoint);
+            Trace_Paire(libelle, "hech", ballon.hech_base, ballon.hech_appoint);
+            Trace_Paire(libelle, "z", "-", ballon.z_appoint);
+            Trace_Paire(libelle, "z_reg", ballon.z_reg_base, ballon.z_reg_appoint);
+        }
+
+        private static void Trace_Paire(string libelle, string membre, object valeur_base, object valeur_appoint)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}: base={2} appoint={3}", libelle, membre, valeur_base, valeur_appoint));
+        }
+    }
 }
